When the format test fails in the pattern builder, the user only sees a red box and a message saying the Date/Time format does not match the extracted text. The builder already has a list of known formats, but it does not tell the user which of them would work. If the typed format makes the parse throw, the extracted text is overwritten with "Invalid Format" and the regex test has to be run again. When a format test fails, the builder should show the known formats that do parse the extracted text and let the user switch to one of them.

Today `testFormatBtn_Click` passes the extracted text and the format combo's text to `HelperClass.ParssTime`. A result of `DateTime.MinValue` means no match. In that case both controls turn red and a fixed message box appears. Nothing else happens. The user has to go through the format list by hand, pick an entry, press the button, and repeat until something turns lime. The builder already holds the candidates in `dateTimeFormats`, which fills the combo, so it has everything it needs to do that search itself.

The catch branch is worse. Any exception from the parse replaces `extructedDateTimeTxb.Text` with "Invalid Format". The comment there says the regex test then has to be rerun. So a single bad custom format throws away the text the user was working with, even if a known format would read it.

I want one search that runs on the same text with each known format. It should reuse the same success test the button uses, `ParssTime(text, format) != DateTime.MinValue`, so "matches" means the same thing in both places. Both failure paths will use the search. The mismatch path shows the matches and offers the first one. The exception path does the same before it falls back to the old replacement. Calling `ParssTime` with two arguments is what the file already does, so I add no new dependency. I take the candidates from the public `dateTimeFormats` field, so any entry a caller adds to that list is searched too.

I considered a second button or an automatic change of the combo whenever the format fails. A button needs layout changes outside this class. Changing the format silently would override what the user typed with no warning. A Yes/No message box fits best: the button already reports failure through a message box, so the only difference is that the box now lists the matches and asks. If the user answers No, the situation stays as it is today.

The search goes into a private `FindMatchingFormats`. It returns formats in list order and skips repeats. The list really has a repeat: "yyyy.MM.dd HH:mm:ss" is added twice in the constructor. Without the check, that entry would appear twice in the message. Each `ParssTime` call gets its own try/catch, so one candidate that throws cannot stop the search or reach the outer catch of the click handler. An empty extracted text returns an empty list at once. The existing comment says an empty text only produces `MinValue`, so the search would find nothing anyway, and the early return just skips the pointless calls.

The offer goes into `OfferMatchingFormat`, which takes the matches and a short problem line. It builds the message from the problem, the matching formats one per line, and a question naming the first match. It returns true only when the user answers Yes. On Yes it sets `formatTypesCmb.Text` to that format and turns both controls lime, as a passing test does. I set `Text` instead of `SelectedItem` because `DateTimeFormat` and the handler both read `Text`, and for an editable combo, setting the text of a list entry selects that entry as well.

In the mismatch branch the red colouring stays. If the search finds nothing, the same message as before is shown, word for word. If it finds something, the offer replaces that message and starts with the same sentence, so the user still reads why the test failed. A No answer leaves the controls red, which is correct because the chosen format still does not fit.

In the catch branch I run the search on the extracted text while it is still intact. The text is replaced with "Invalid Format" only when there are no matches or the user answers No. The background is not touched on that fallback, as before. When the user accepts, the text survives and the regex test does not have to be repeated. The comment in that catch is no longer fully true, so I rewrite it. I also extend the comment at the top of the try block to say that a mismatch now triggers the search.

An example: the extracted text is "2023/05/14 10:22:31.123" and the combo holds "dd.MM.yyyy HH:mm:ss". Today that gives `MinValue`, both controls go red, and the message is "Date/Time format do not match the Extracted Date/Time ". With the search, if `ParssTime` parses exactly, as its MinValue contract suggests, "yyyy/MM/dd HH:mm:ss.fff" should probably be the only known format that fits. The message then lists it and asks whether to use it, and Yes makes the combo read that format with both controls lime. A second example: the extracted text is empty. Today that shows the mismatch message. With the search it still does, because the early return gives no candidates.

One edge case needs care. A text that really parses to `DateTime.MinValue` counts as no match, both in the button and in the search. That is the existing convention, and keeping it the same in both places is better than special-casing it in one. Another edge case: the user's own format may equal a list entry. That entry failed a moment earlier with the same text, so the search will not offer it back, assuming `ParssTime` gives the same answer on the same input.

The public surface stays the same. `RexExPattern`, `DateTimeFormat` and `dateTimeFormats` keep their names and types. The new methods are private. The constructor still adds the same entries in the same order, so the combo's contents do not change. I only add a comment about the duplicate instead of removing it, because something may index into the public list. I also extend the class and field doc comments so they describe the new role of the list.

A test should check the following. A failing format on a text that one known format parses offers that format, and accepting it sets the combo text and turns both controls lime. The duplicated entry is listed once. A text no known format parses still shows the original message unchanged. In the exception path, declining still produces "Invalid Format", and accepting keeps the extracted text.

@@ -13,6 +13,8 @@
     /// Interaction logic for PatternBuilder.xaml
     /// the UserControl class is used for single log row pattern search, used to build a search pattern and 
     /// Time format, so the log engine will know what to look for.
+    /// When the chosen Time format does not fit the extracted Date/Time, the known formats that do
+    /// fit it are offered instead.
     /// </summary>
     public partial class PatternBuilder : UserControl
     {
@@ -34,6 +36,10 @@
           get { return formatTypesCmb.Text; }
       }
 
+      /// <summary>
+      /// Known Time formats. They fill the format list and are the candidates tried when a format
+      /// test fails.
+      /// </summary>
       public List<string> dateTimeFormats = new List<string>();
       
       /// <summary>
@@ -45,6 +51,7 @@
             
             // This list has one more first entry than the editor window: the fixed format that the
             // one-argument ParssTime uses.
+            // An entry listed twice is offered only once when matching formats are searched.
             dateTimeFormats.Add("yy-MM-dd HH:mm:ss.fff");
             dateTimeFormats.Add("yyyy/MM/dd HH:mm:ss.fff");
             dateTimeFormats.Add("yyyy-MM-dd HH:mm tt");
@@ -89,7 +96,8 @@
             try
             {
                 // MinValue means no match. An empty extracted text or empty format also ends up
-                // here instead of throwing.
+                // here instead of throwing. On a mismatch, the known formats are tried on the same
+                // text and the matching ones are offered.
                 DateTime d = HelperClass.ParssTime(extructedDateTimeTxb.Text, formatTypesCmb.Text);
                 if (d != DateTime.MinValue)
                 {
@@ -100,15 +108,81 @@
                 {
                     formatTypesCmb.Background = Brushes.Red;
                     extructedDateTimeTxb.Background = Brushes.Red;
-                    MessageBox.Show("Date/Time format do not match the Extracted Date/Time ", "Error");
+                    List<string> matches = FindMatchingFormats(extructedDateTimeTxb.Text);
+                    if (matches.Count == 0)
+                    {
+                        MessageBox.Show("Date/Time format do not match the Extracted Date/Time ", "Error");
+                    }
+                    else
+                    {
+                        OfferMatchingFormat(matches, "Date/Time format do not match the Extracted Date/Time ");
+                    }
                 }
             }
             catch
             {
-                // On an exception, the extracted text is replaced, so the regex test must be rerun
-                // before testing again.
-                extructedDateTimeTxb.Text = "Invalid Format";
+                // On an exception, the known formats are tried on the extracted text first. Only if
+                // none is taken is the text replaced, so the regex test must be rerun before testing
+                // again.
+                List<string> matches = FindMatchingFormats(extructedDateTimeTxb.Text);
+                if (matches.Count == 0 ||
+                    !OfferMatchingFormat(matches, "The selected Date/Time format cannot be used "))
+                {
+                    extructedDateTimeTxb.Text = "Invalid Format";
+                }
             }
+        }
+
+        /// <summary>
+        /// Get the known Time formats that parse the given Date/Time text, in list order and
+        /// without repeats
+        /// </summary>
+        private List<string> FindMatchingFormats(string dateTimeText)
+        {
+            List<string> matches = new List<string>();
+            if (String.IsNullOrEmpty(dateTimeText))
+            {
+                return matches;
+            }
+            foreach (string format in dateTimeFormats)
+            {
+                if (matches.Contains(format))
+                {
+                    continue;
+                }
+                try
+                {
+                    // MinValue means no match, as in the format test.
+                    if (HelperClass.ParssTime(dateTimeText, format) != DateTime.MinValue)
+                    {
+                        matches.Add(format);
+                    }
+                }
+                catch
+                {
+                    // A format that makes the parse throw does not match.
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Show the matching formats and offer to use the first one. Returns true if it is taken.
+        /// </summary>
+        private bool OfferMatchingFormat(List<string> matches, string problem)
+        {
+            string message = problem + Environment.NewLine + Environment.NewLine +
+                "These known formats match the Extracted Date/Time:" + Environment.NewLine +
+                String.Join(Environment.NewLine, matches.ToArray()) + Environment.NewLine + Environment.NewLine +
+                "Use \"" + matches[0] + "\" as the Date/Time format?";
+            if (MessageBox.Show(message, "Error", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            formatTypesCmb.Text = matches[0];
+            formatTypesCmb.Background = Brushes.Lime;
+            extructedDateTimeTxb.Background = Brushes.Lime;
+            return true;
         }
 
 
